While an eluent generator editor is open, the Param it was opened on goes stale. Changing a Time or I_Cell, adding a row or deleting one alters only the editor's own rows, and Assigned keeps the old values until StoreParam is called. Anything reading the Param meanwhile sees outdated numbers, and the file header says the other editors do not work this way.

Every row change should reach that Param at once, whether or not StoreParam follows. Merely opening an editor must not touch the Param. StoreParam and the flat time, I_Cell list layout must stay as they are.

The header states the situation plainly: GeneratorParams does not watch its own changes, and the Param is updated only when StoreParam calls ToParam. GetEditor builds a collection, fills it with FromParam and hands back an editor. From then on the rows and the Param are two separate copies of the same program, and only a later StoreParam brings them together again.

Take a Param whose Assigned is [0, 1.5, 10, 2]. It opens as two rows, (0, 1.5) and (10, 2). If the user sets the second I_Cell to 3, the row changes but Assigned is still [0, 1.5, 10, 2]. It becomes [0, 1.5, 10, 3] only when StoreParam runs. With the rows watched, Assigned is [0, 1.5, 10, 3] as soon as the setter raises its notification.

Adding a row has the same gap. AddParam puts a fresh GeneratorParam in the collection, which is (0, 0), and today nothing is written. Afterwards the same click leaves the Param holding [0, 1.5, 10, 2, 0, 0] straight away. Deleting that row brings it back to four values. The delete handler already keeps at least one row, so a delete can never push an empty list into the Param, and I want the comment there to say so because it now matters sooner.

The collection is the right place for this. The two click handlers could each call ToParam, but that would miss edits to cells, which arrive through binding straight into Time and I_Cell and never pass through the control's code. It would also miss any change to the rows made by something other than those handlers. GeneratorParams sees all structural changes, and it can listen to its rows for the rest, so one class carries the whole rule.

For structural changes I override OnCollectionChanged, since ObservableCollection funnels insert, remove, replace, move and clear through it. The base call goes first, so bound views hear of the change before the Param is written. It also means the write happens after the base class has finished raising its event, outside the section where ObservableCollection guards against reentrant changes. If something listening to the Param reacts by touching the rows, it does not run into that guard on account of our write.

For cell edits the collection needs a handler on each row. InsertItem, RemoveItem, SetItem and ClearItems are the natural points to attach and detach it. A reset event does not carry the rows that went away, so detaching in OnCollectionChanged would leave cleared rows still connected. ClearItems therefore takes a copy of the rows first and detaches them after the base call. A move keeps the same rows, so it needs no override and still causes a write because the order changes.

Rows are reached through INotifyPropertyChanged. GeneratorParam derives from NotifyPropertyChanged and raises its changes through SetProperty, so the base very probably implements that interface, as WPF binding expects. I cast rather than test with as, because a row that cannot notify would defeat the whole purpose and should fail loudly instead of silently going stale again.

The handler should not look at the property name. The name passed to SetProperty comes from a public, writable field, so comparing it with "Time" or "I_Cell" would break for a row whose field has been changed. Both properties are stored anyway, so writing on any notification is both simpler and more reliable. I note the dependency beside that field so nobody later adds a filter without knowing.

Opening must not write. If the collection knew its Param while FromParam was still adding rows, the first Add would replace a four-value list with two values, and the Param would pass through every partial state. So watching is a separate step, done in GetEditor after FromParam has finished. Until then the watched Param is null and the store step does nothing. A collection that is filled only to read from it never writes anything either.

An odd-length list shows why this order matters. [0, 1.5, 10] loads as (0, 1.5) and (10, 0). If loading wrote back, just opening the editor would turn it into [0, 1.5, 10, 0]. With watching started afterwards the three values stay until the user really changes something, and then the complete pairs are written, just as ToParam writes them today.

StoreParam keeps its unconditional ToParam call. For the Param the editor was opened on it repeats values that are already there, which costs one small list. It still matters when a caller passes a different Param, or stores without any edit having been made, because both cases work today. Dropping the call, or skipping it when the Param is the watched one, would save almost nothing and add a condition to reason about.

The visible consequence is that edits can no longer be abandoned simply by not calling StoreParam. That is what the task asks for, and by the header's account the other editors already watch their changes, so the host probably copes with it. It still has to be checked whether any host treats a missing StoreParam as a cancel for this editor, and whether setting Assigned makes a host rebuild the open editor, which would cost the user focus.

ToParam itself can stay as it is. It builds a fresh list on each call, so a reader that kept an earlier list is not surprised by it changing underneath, and the stored layout remains time followed by I_Cell in row order. Programs of this kind probably have few rows, so rebuilding the list on every change is not a concern. The watcher does not listen to the Param, so its own write cannot loop back.

Tests should pin down a few things through GetEditor: that opening on [0, 1.5, 10] leaves Assigned untouched, that changing one I_Cell updates Assigned without StoreParam, and that adding and removing a row do the same. Another should hold on to a removed or cleared row, change it and confirm that the Param does not move. A last one should call StoreParam with a second Param and check that it receives the full list.

@@ -1,10 +1,13 @@
 /*
  * Provides a WPF editor for rows pairing a Time with an I_Cell value, stored in a Param's Assigned
- * value as a flat list of doubles, two per row. Unlike the other editors here, GeneratorParams
- * does not watch its own changes. The Param is updated only when StoreParam calls ToParam.
+ * value as a flat list of doubles, two per row. Once an editor is open, GeneratorParams watches its
+ * own rows and writes every change to the Param the editor was opened on. Opening an editor writes
+ * nothing. StoreParam calls ToParam to write the rows to whichever Param it is given.
  * GetVisualValue shows only the first row's I_Cell.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Welnovel.Panel.Common;
 using Welnovel.Panel.Common.Helpers;
@@ -47,6 +50,9 @@
             // FromParam appends to the collection, so it is called once, on a newly created, empty
             // collection.
             cp.FromParam(contextParam);
+            // Watching starts only after loading, so that opening the editor does not write to the
+            // Param.
+            cp.Watch(contextParam);
             return new EluentGenerator
             {
                 GeneratorParams = cp,
@@ -59,6 +65,8 @@
             var region = editor as EluentGenerator;
             if (region == null)
                 return;
+            // The Param given to GetEditor already holds every edit. This write also serves a caller
+            // that passes another Param, or that stores without any edit having been made.
             region.GeneratorParams.ToParam(param);
         }
 
@@ -78,12 +86,14 @@
 
         private void AddParam(object sender, EventArgs e)
         {
+            // The new row (0, 0) reaches the watched Param at once.
             GeneratorParams.Add(new GeneratorParam());
         }
 
         private void DeleteParam(object sender, EventArgs e)
         {
-            // At least one row is kept; deletion always removes the last row.
+            // At least one row is kept, so a delete never writes an empty list to the watched Param;
+            // deletion always removes the last row.
             if (GeneratorParams.Count < 2)
             {
                 return;
@@ -98,7 +108,8 @@
         private double _iCell;
         /// <summary>
         /// The property name passed to SetProperty comes from this public field, so the name raised
-        /// in change notifications is whatever it holds at that moment.
+        /// in change notifications is whatever it holds at that moment. GeneratorParams therefore
+        /// reacts to every notification of a row and does not look at the name.
         /// </summary>
         public string TimePropertyName = "Time";
 
@@ -118,6 +129,18 @@
     }
     class GeneratorParams : ObservableCollection<GeneratorParam>
     {
+
+        // The Param that follows the rows; null until Watch is called.
+        private Param _watched;
+
+        /// <summary>
+        /// From now on every change of the rows is written to the given Param. The call itself
+        /// writes nothing, so load the rows with FromParam first.
+        /// </summary>
+        public void Watch(Param param)
+        {
+            _watched = param;
+        }
 
         public void FromParam(Param param)
         {
@@ -134,6 +157,57 @@
             }
         }
 
+        #region Row tracking
+        protected override void InsertItem(int index, GeneratorParam item)
+        {
+            base.InsertItem(index, item);
+            Subscribe(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Unsubscribe(removed);
+        }
+
+        protected override void SetItem(int index, GeneratorParam item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+            Unsubscribe(replaced);
+            Subscribe(item);
+        }
+
+        protected override void ClearItems()
+        {
+            // The reset event does not carry the old rows, so they are copied beforehand.
+            var removed = this.ToArray();
+            base.ClearItems();
+            foreach (var item in removed)
+            {
+                Unsubscribe(item);
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Bound views hear of the change first, then the Param is written.
+            base.OnCollectionChanged(e);
+            StoreWatched();
+        }
+
+        private void Subscribe(GeneratorParam item)
+        {
+            ((INotifyPropertyChanged) item).PropertyChanged += OnRowChanged;
+        }
+
+        private void Unsubscribe(GeneratorParam item)
+        {
+            ((INotifyPropertyChanged) item).PropertyChanged -= OnRowChanged;
+        }
+        #endregion
+
         public void ToParam(Param param)
         {
             var values = new System.Collections.Generic.List<double>();
@@ -145,5 +219,18 @@
             // Replaces Assigned with a fresh list in row order: time, then I_Cell.
             param.Assigned = values;
         }
+
+        private void OnRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            StoreWatched();
+        }
+
+        private void StoreWatched()
+        {
+            // Nothing is watched while rows are loaded, or when they are only read for display.
+            if (_watched == null)
+                return;
+            ToParam(_watched);
+        }
     }
 }
